AuthPage keeps reacting to sign-in status messages after the user has navigated away from it. Each page that has been created goes on listening to the shared view model, so opening the page several times can make a screen reader announce one status several times, and pages already left still try to pull focus to their own input box and stay in memory.

Only the AuthPage currently on screen should pick up status messages and return focus to its input. A page shown again must respond as before, and a message that arrives while the page is showing must still be announced.

The page attaches OnAuthViewModelPropertyChanged to ViewModels.ViewModelLocator.AuthViewModel.PropertyChanged while it is being constructed. Nothing ties that subscription to the time the page is displayed. The handler reacts to changes of StatusMessage, and the outcome is an announcement through RaiseNotification plus, for an Incorrect status, a move of keyboard focus to InputBox.

The cause is a mismatch of lifetimes. The view model is reached through a static locator, so it probably lives as long as the application, while the page is one stop in the navigation. The view model's event holds a reference to the page through the delegate, so a page that has been replaced can neither fall silent nor be collected. The line above it, InputBox.TextChanged, has no such trouble: the input box belongs to the page and goes away with it.

Both the sign page and the navigation table reach this page through NavigateTo<AuthPage>. Whether that call builds a fresh instance each time or reuses one still has to be checked, but the present code is wrong either way. Fresh instances pile up handlers; a reused instance has a single handler that keeps working while the user is somewhere else.

Take a user who opens the page three times, with a new instance on each visit, and then gets an Incorrect status with the message "Wrong code". Today three handlers run, RaiseNotification is called three times with "Wrong code" and "authStatus", and three different InputBox controls are asked to take focus, two of which are no longer displayed. With the subscription bound to display, the first two pages have detached on leaving, so there is one announcement and one focus request, both from the page the user is looking at.

I want the subscription to follow Loaded and Unloaded. These are the events WPF raises for an element entering and leaving the displayed tree, and they cover every way of leaving the page, not just its own buttons. Detaching in BackBtn and SkipBtn would be the tempting shortcut, but a successful sign-in probably leaves the page without either of them, and so would any navigation started elsewhere. A weak event subscription would cure the memory side only: until a collection happens, an old page would still announce and still ask for focus.

Loaded and Unloaded are not guaranteed to come in strict pairs, since WPF can raise Loaded again without an Unloaded in between. Subscribing blindly would then bring back the double announcement on a single page. A private boolean, _isOnScreen, records the state: the Loaded handler returns early if it is already true, and the Unloaded handler returns early if it is already false. A second Loaded in a row therefore leaves exactly one subscription, and a later Unloaded removes it completely.

Focus needs one more consideration. The code that announces and then focuses runs in a deferred callback, so the page can be unloaded between the message arriving and the callback running. Detaching does not withdraw work that is already queued. I therefore put the two focus calls behind a small method, ReturnFocusToInput, which does nothing when _isOnScreen is false. If the page is still showing, it makes the same InputBox.Focus and Keyboard.Focus calls as now.

I deliberately leave the announcement itself without that check. A Correct status is likely to be followed at once by navigation, and dropping the queued message because the page has just gone would take the success announcement away from the very users it exists for. The rule is that a message picked up while the page is on screen gets announced, whereas focus only moves if the page is still there to receive it.

There are two consequences to accept. A message set after construction but before Loaded is no longer picked up, and neither is one that arrives after the page has left; the second is the point of the change, and the first is a very short window during navigation. The detach also relies on the locator handing back the same view model instance that was attached to. That is probably so, given that the page and its handler already go through the locator separately, but it is worth confirming.

A test should host the page in a window and count focus requests or announcements per status message. It should pin down one reaction while the page is shown, none after it is removed, and one again after it is put back. Raising Loaded twice before a message must still give one reaction. A last case should remove the page after an Incorrect message arrives but before the deferred work runs, and check that the message is still announced while the input box is not asked for focus.

@@ -14,6 +14,9 @@
     private readonly IAuthService _authService = Core.Services.ServiceLocator.AuthService;
     private readonly INavigationService _navigationService;
 
+    // True between Loaded and Unloaded; the page listens to the shared view model only during that time.
+    private bool _isOnScreen;
+
     public AuthPage()
     {
         _navigationService = NavigationServiceFactory.Get();
@@ -24,7 +27,28 @@
     {
         InitializeComponent();
         InputBox.TextChanged += TextChanged;
+        Loaded += OnPageLoaded;
+        Unloaded += OnPageUnloaded;
+    }
+
+    private void OnPageLoaded(object sender, RoutedEventArgs e)
+    {
+        // WPF can raise Loaded again without an Unloaded in between, so subscribe only once per visit.
+        if (_isOnScreen)
+            return;
+
+        _isOnScreen = true;
         ViewModels.ViewModelLocator.AuthViewModel.PropertyChanged += OnAuthViewModelPropertyChanged;
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        if (!_isOnScreen)
+            return;
+
+        // The view model outlives the page: without this, pages already left keep announcing.
+        _isOnScreen = false;
+        ViewModels.ViewModelLocator.AuthViewModel.PropertyChanged -= OnAuthViewModelPropertyChanged;
     }
 
     private void OnAuthViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -45,8 +69,7 @@
             RaiseNotification(message, "authStatus");
             if (vm.Status == StatusType.Incorrect)
             {
-                InputBox.Focus();
-                Keyboard.Focus(InputBox);
+                ReturnFocusToInput();
             }
         }));
     }
@@ -74,6 +97,16 @@
             activityId);
     }
 
+    private void ReturnFocusToInput()
+    {
+        // Called from deferred work, so the page may have been left since the message arrived.
+        if (!_isOnScreen)
+            return;
+
+        InputBox.Focus();
+        Keyboard.Focus(InputBox);
+    }
+
     private void TextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is TextBox)
